Enemies in a multi hunt wave are spread over the pop squares poorly. One enemy can take the only square that suits another in the same batch, so two pop on top of each other while a usable square stays empty. When no square is free, a crowded one is as likely as one holding a single enemy, and a square can be reused in a wave while others have had no pop. Give as many enemies as possible a free square, otherwise use the least crowded fitting one, and favour squares used least in the wave. Silhouette rules and remaining ties by chance stay.

GetPopIndexList answers one question for the master client: given the enemies about to pop, which square does each one use? Today it walks the enemies in order. For each it collects the squares whose silhouettes take the enemy, drops those already in the used list, and picks at random from what is left, or from all fitting squares if nothing is left. Every pick goes into the used list before the next enemy is looked at.

The first weakness is that this walk never looks ahead or goes back. An enemy that fits many squares can take the one square a later, pickier enemy needs. The later enemy then finds nothing free and falls back to the full fitting list, which sends it onto an occupied square. An empty square that suits the first enemy is left unused, so the overlap is caused only by the order of the picks.

Take two squares, 1 and 2. Square 1 names no silhouettes, so it takes anyone, and square 2 names only silhouette 7. The batch holds an enemy with silhouette 7 followed by one with silhouette 3, and nothing is on the map. Under the present lines the first enemy picks 1 or 2 with equal chance. If it picks 1, the second has only square 1 among its fits, finds it used, and gets 1 as well. The result is 1 and 1 while square 2 stays empty, and that happens half the time.

The second weakness is the fallback itself. The used list may contain the same square several times, but Contains only says yes or no, so the number is lost. Suppose squares 1 and 2 both take everyone, and m_PopedPoint holds 1, 1 and 2. A single new enemy has no free square, and the present code gives it 1 or 2 at random. Half the time a third enemy lands on square 1 although square 2 has only one.

The third is that the choice has no memory of the wave. The used list is built from m_PopedPoint, which covers the enemies that are out. Once a knocked-down enemy leaves that list, its square is as likely as any other. With squares 1, 2 and 3 open to everyone and one earlier pop at 1 already cleared, the next enemy returns to 1 one time in three, even though nothing has come out at 2 or 3 yet.

For the batch problem I want an assignment that can move an earlier pick. When an enemy finds no unclaimed free square, it asks whether the batch mate holding one of its squares can go somewhere else, and that mate may ask the next one in turn. This is the usual augmenting search for matching, and it gives the largest possible number of enemies a free square of their own. In the first example the silhouette 7 enemy may still claim 1 at first, but the silhouette 3 enemy then makes it move to 2, so the result is always 2 and 1.

A cheaper idea is to serve the enemies with the fewest fitting squares first. It fixes the two-square example, but it is only a rule of thumb, because equally picky enemies can still block each other depending on which squares they share. The batches are bounded by the coincident count, so they are probably small, and the full search costs little while being right in every case. The set of squares already tried keeps the recursion from going round in circles.

The search takes an unclaimed square before it tries to displace anybody. If it went straight to the first square in preference order and pushed its holder out, a batch mate could lose a fresh square for a heavily used one even though the newcomer had an equally fresh alternative. Displacing only when there is no direct choice keeps the wave memory meaningful inside a batch. It also means squares occupied by enemies on the map are never claimed in this phase.

For the wave memory I keep a count of pops per square, raised in AddPopedEnemy, where an enemy is recorded at its square. Counting there rather than when a square is proposed means the tally follows real pops. Within a batch the claims themselves already keep enemies apart. The count is cleared in SetWave, because a wave comes with its own map info and the same index may then stand for a different place, and it is cleared in Dispose with the other collections.

I considered remembering only the last square used, or always taking the one used longest ago. The first is too weak with several enemies out at once, and the second turns the wave into a fixed rotation that players can learn. Ordering by pop count with chance between equals spreads the enemies and keeps some surprise. In the example with one cleared pop at square 1, the next enemy goes to 2 or 3 with equal chance. To make ties fair, each fitting square is inserted at a random position before the list is sorted by count.

Enemies that get no free square are placed after the search, using a tally of the enemies on the map plus the squares claimed by this batch. Each goes to the fitting square with the lowest tally, and the tally goes up before the next one is placed, so several leftovers do not pile onto one square. With m_PopedPoint at 1, 1 and 2, the new enemy now always goes to 2. When tallies are equal, the list order decides, which means the fewest pops in the wave and then chance.

One existing rule needs care. If no square takes an enemy, today's code returns 0 and marks 0 as used, so later enemies in the batch avoid it. I keep that by letting such an enemy's fitting list hold just square 0. It then goes through the same search as the others: batch mates that can use another square leave 0 to it, and if 0 is already occupied it still gets 0. No separate branch is needed afterwards, since every list has at least one entry.

The contract for callers stays the same. The method still takes the enemy indexes and returns a byte array of the same length in the same order, and an empty batch still gives an empty array. MHEnemyView passes the result of GetEnemyLesserIndex straight in, so both hold without any change there. The silhouette test keeps its condition word for word, and PopEnemyLesser is still called once per enemy with false. What a caller notices is which squares come back, and that the sequence of random draws differs.

Tests should check outcomes rather than single random picks. The two-square batch should give 2 and 1 on every repetition, and the reversed batch should give 1 and 2. With points 1, 1 and 2 on the map and both squares open, one enemy must get 2. After a pop at 1 and its knock-down, the next of three open squares must never be 1, while both 2 and 3 should turn up over many runs. A fresh SetWave must make 1 possible again, and an enemy that no square takes must still get 0.

@@ -6,6 +6,7 @@
 /// many are knocked down, and (master client) which to pop next. As many enemies are out at once
 /// as the wave pattern's coincident count, which steps up after its conversion counts of knock-downs.
 /// A wave's enemies are numbered from 0 to its enemy count - 1, in the order they pop.
+/// The pops at each square are counted through the wave, to spread the enemies over the map.
 /// </summary>
 public class MHEnemyModel
 {
@@ -39,6 +40,10 @@
 	private List<byte> m_PopedEnemy = new List<byte>();
 	private List<byte> m_PopedPoint = new List<byte>();
 	private HashSet<byte> m_KnockDown = new HashSet<byte>();
+	/// <summary>How many enemies came out at each pop square in this wave.</summary>
+	private Dictionary<int, int> m_PopCount = new Dictionary<int, int>();
+	/// <summary>Marks an enemy that has no pop square yet.</summary>
+	private const int NO_POINT = -1;
 	private int m_NextEnemyIndex;
 	private int m_PendingPop;
 	private bool m_IsLockWave = true;
@@ -76,6 +81,7 @@
 		m_PopedEnemy.Clear();
 		m_PopedPoint.Clear();
 		m_KnockDown.Clear();
+		m_PopCount.Clear();
 		m_NextEnemyIndex = 0;
 		m_PendingPop = 0;
 		m_IsLockWave = true;
@@ -112,27 +118,46 @@
 	}
 
 	/// <summary>
-	/// A pop square for each enemy: one whose silhouettes take the enemy (any when it names none),
-	/// free squares first, chosen at random.
+	/// A pop square for each enemy: one whose silhouettes take the enemy (any when it names none).
+	/// As many enemies as possible get a free square of their own, the others go where the fewest
+	/// enemies are. Squares with fewer pops in this wave are preferred, equal ones chosen at random.
 	/// </summary>
 	public byte[] GetPopIndexList(byte[] enemyIndex)
 	{
+		List<int>[] fits = new List<int>[enemyIndex.Length];
+		int[] points = new int[enemyIndex.Length];
+		for (int i = 0; i < enemyIndex.Length; i++)
+		{
+			fits[i] = GetFitPoints(enemyIndex[i]);
+			points[i] = NO_POINT;
+		}
+		for (int i = 0; i < enemyIndex.Length; i++)
+		{
+			TakeFreePoint(i, fits, points, new HashSet<int>());
+		}
+
+		Dictionary<int, int> crowd = new Dictionary<int, int>();
+		foreach (byte point in m_PopedPoint)
+		{
+			AddCount(crowd, point);
+		}
+		foreach (int point in points)
+		{
+			if (point != NO_POINT)
+			{
+				AddCount(crowd, point);
+			}
+		}
+
 		byte[] result = new byte[enemyIndex.Length];
-		List<int> used = new List<int>();
-		foreach (byte point in m_PopedPoint)
-		{
-			used.Add(point);
-		}
 		for (int i = 0; i < enemyIndex.Length; i++)
 		{
-			int silhouette = m_Wave.PopEnemyLesser(enemyIndex[i], false).SilhouetteID;
-			List<MHMapInfo.MHEventSquaresInfo> fits = m_MapInfo.SquaresInfo.FindAll(info => info.IsPop
-				&& (info.PopSilhouetteList == null || info.PopSilhouetteList.Length == 0 || System.Array.IndexOf(info.PopSilhouetteList, silhouette) >= 0));
-			List<MHMapInfo.MHEventSquaresInfo> free = fits.FindAll(info => !used.Contains(info.PopIndex));
-			List<MHMapInfo.MHEventSquaresInfo> choice = (free.Count > 0) ? free : fits;
-			int popIndex = (choice.Count > 0) ? choice[Random.Range(0, choice.Count)].PopIndex : 0;
-			used.Add(popIndex);
-			result[i] = (byte)popIndex;
+			if (points[i] == NO_POINT)
+			{
+				points[i] = GetLeastCrowded(fits[i], crowd);
+				AddCount(crowd, points[i]);
+			}
+			result[i] = (byte)points[i];
 		}
 		return result;
 	}
@@ -175,6 +200,7 @@
 	{
 		m_PopedEnemy.Add(enemyIndex);
 		m_PopedPoint.Add(pointIndex);
+		AddCount(m_PopCount, pointIndex);
 		if (enemyIndex >= m_NextEnemyIndex)
 		{
 			m_NextEnemyIndex = enemyIndex + 1;
@@ -211,6 +237,79 @@
 		return list;
 	}
 
+	/// <summary>
+	/// The pop squares that take the enemy, fewest pops in this wave first, equal ones in random
+	/// order. Only square 0 when none takes it.
+	/// </summary>
+	private List<int> GetFitPoints(byte enemyIndex)
+	{
+		int silhouette = m_Wave.PopEnemyLesser(enemyIndex, false).SilhouetteID;
+		List<MHMapInfo.MHEventSquaresInfo> fits = m_MapInfo.SquaresInfo.FindAll(info => info.IsPop
+			&& (info.PopSilhouetteList == null || info.PopSilhouetteList.Length == 0 || System.Array.IndexOf(info.PopSilhouetteList, silhouette) >= 0));
+		List<int> points = new List<int>();
+		foreach (MHMapInfo.MHEventSquaresInfo info in fits)
+		{
+			points.Insert(Random.Range(0, points.Count + 1), info.PopIndex);
+		}
+		points.Sort((a, b) => GetCount(m_PopCount, a).CompareTo(GetCount(m_PopCount, b)));
+		if (points.Count == 0)
+		{
+			points.Add(0);
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Gives the enemy at the order a free square, moving others of the batch to another free
+	/// square when needed. False when that cannot be done; then nothing has changed.
+	/// </summary>
+	private bool TakeFreePoint(int order, List<int>[] fits, int[] points, HashSet<int> tried)
+	{
+		foreach (int point in fits[order])
+		{
+			if (!m_PopedPoint.Contains((byte)point) && System.Array.IndexOf(points, point) < 0)
+			{
+				points[order] = point;
+				return true;
+			}
+		}
+		foreach (int point in fits[order])
+		{
+			int owner = System.Array.IndexOf(points, point);
+			if (owner >= 0 && tried.Add(point) && TakeFreePoint(owner, fits, points, tried))
+			{
+				points[order] = point;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>The square with the fewest enemies, the first of equal ones.</summary>
+	private static int GetLeastCrowded(List<int> fits, Dictionary<int, int> crowd)
+	{
+		int best = fits[0];
+		foreach (int point in fits)
+		{
+			if (GetCount(crowd, point) < GetCount(crowd, best))
+			{
+				best = point;
+			}
+		}
+		return best;
+	}
+
+	private static int GetCount(Dictionary<int, int> counts, int point)
+	{
+		int count;
+		return counts.TryGetValue(point, out count) ? count : 0;
+	}
+
+	private static void AddCount(Dictionary<int, int> counts, int point)
+	{
+		counts[point] = GetCount(counts, point) + 1;
+	}
+
 	/// <summary>How many enemies may be out at once now.</summary>
 	private int GetCoincidentCount()
 	{
@@ -229,6 +328,7 @@
 	{
 		m_Wave = null;
 		m_MapInfo = null;
+		m_PopCount.Clear();
 		m_PopedEnemy.Clear();
 		m_PopedPoint.Clear();
 		m_KnockDown.Clear();
